The coil's face area can only be had together with the direct, indirect and minimum free-flow areas of the louvered fin. A caller that just wants frontal area, say to turn an air flow into a face velocity, must supply three unwanted ref variables and run the whole fin calculation. Please make the face area available on its own, with existing area results unchanged.

GetMCSquareVFinLouverAreas hands back four values through ref parameters, and faceArea is the last one written. By then indirectArea, directArea and minFreeFlowArea have already been set from the louver sums. The closing block uses none of those sums: it reads NTubesPerBank, TubeVerticalSpacing, TubeHeight and TubeLength from the tube data, plus MCSHasExtendedFins from the fin data. So a quantity that depends on five plain inputs is locked behind a signature that demands three extra variables and a complete square-V louver calculation.

I want a public static method beside the existing one that takes the same HXData and returns the face area as a plain double. The arithmetic should live there only, with the existing method assigning its result to faceArea. Copying the formula would be quicker, but the gap count hinges on the extended-fin rule, and two copies of that rule for one quantity could drift apart. Making the three other parameters optional is no answer either, because C# does not allow defaults on ref parameters, and the fin calculation would still run. A return value suits a single result better than another ref argument.

The numbers must not move. Take 10 tubes, spacing 0.01, height 0.002, length 0.5 and MCSHasExtendedFins equal to 1: the present lines count 11 gaps of 0.008 and 10 heights of 0.002, which makes 0.108, and times 0.5 gives 0.054. With the flag at 0 there are 9 gaps, so 0.092 times 0.5 gives 0.046. Today a caller reaches either figure only by passing all four refs; afterwards the new method returns 0.054 and 0.046 directly, and faceArea receives the same values. I keep the order of the operations as it is, so rounding has no reason to differ.

The odd corners stay as they are too. Any flag value other than 1 means one gap fewer than tubes, so a single tube without extended fins has no gap and yields 0.002 times 0.5, or 0.001. Zero tubes without extended fins gives minus one gap and a negative area, exactly as now; rejecting such input is a separate decision. The new method still needs the fin data object to be present, because the flag lives there, but it reads no other fin property. The opening comment says the areas come back through ref parameters, so it has to mention that the face area can also be returned alone.

The solver and the data reduction code both call the existing method, the latter with four ref arguments, so its name, parameter order and ref passing remain untouched. A test should pin 0.054 and 0.046 for the two flag settings, and check that the returned value equals the faceArea that the full method sets for the same HXData. Giving two inputs that differ only in louver dimensions and expecting one face area would also fix the independence that justifies the separate method.

@@ -2,7 +2,8 @@
  * Derives microchannel coil areas with square-V louvered fins from one HXData and returns them
  * through ref parameters, ignoring their incoming values. Lengths are scaled by 1000, the fin
  * profile is built from the angle Tf, and the indirect, direct and minimum free-flow sums are
- * scaled back by 1e-6; face area comes afterwards from unscaled tube data.
+ * scaled back by 1e-6; face area comes afterwards from unscaled tube data, and can also be
+ * had alone as a return value.
  */
 using System;
 
@@ -10,6 +11,28 @@
 {
     public class HXAreas
     {
+        // Face area alone, from unscaled tube data. MCSHasExtendedFins is the only fin property
+        // read, so the louver dimensions have no influence on the result.
+        public static double GetMCFaceArea(HXData hxData)
+        {
+            int NTube;
+            int Ntube;
+            double TubeGap;
+            double Aflow;
+
+            HXMicrochannelGeometryData tubeData = hxData.MicrochannelGeometryData;
+
+            // Ntube gaps plus NTube heights, times TubeLength. There is one gap more than tubes
+            // when MCSHasExtendedFins is exactly 1, and one fewer for any other value; 10 tubes
+            // with extended fins, spacing 0.01, height 0.002, length 0.5 give
+            // (11·0.008 + 10·0.002)·0.5 = 0.054.
+            NTube = tubeData.NTubesPerBank;
+            Ntube = (hxData.FinData.MCSHasExtendedFins == 1) ? NTube + 1 : NTube - 1;
+            TubeGap = tubeData.TubeVerticalSpacing - tubeData.TubeHeight;
+            Aflow = Ntube * TubeGap + NTube * tubeData.TubeHeight;
+            return Aflow * tubeData.TubeLength;
+        }
+
         public static void GetMCSquareVFinLouverAreas(HXData hxData, ref double faceArea, ref double directArea, ref double indirectArea, ref double minFreeFlowArea)
         {
 
@@ -95,22 +118,7 @@
             minFreeFlowArea = A4 * 0.000001;
 
 
-            int NTube;
-            int Ntube;
-            double TubeVerticalSpacing;
-      
-            double Aflow=0;
-
-            
-  
-                 // Face area repeats the Nt rule unscaled: Ntube gaps plus NTube heights, times
-                 // TubeLength; 10 tubes with extended fins, spacing 0.01, height 0.002, length 0.5
-                 // give (11·0.008 + 10·0.002)·0.5 = 0.054.
-                 NTube = hxData.MicrochannelGeometryData.NTubesPerBank;
-                Ntube = (hxData.FinData.MCSHasExtendedFins == 1) ? NTube + 1 : NTube - 1;
-                TubeVerticalSpacing =  tubeData.TubeVerticalSpacing-tubeData.TubeHeight;
-                 Aflow = Ntube * TubeVerticalSpacing + NTube * tubeData.TubeHeight;
-            faceArea= Aflow * tubeData.TubeLength;
+            faceArea = GetMCFaceArea(hxData);
         }
     }
 }
